The adaptive moving average ignores the begin date it is given. Whatever range is asked for, the returned series starts at the very first bar of the input, so a caller wanting the last few bars gets the whole history ahead of them, much of it unsmoothed copies of the price. It should return only the bars from the one closest to begin up to the one closest to end, including when the input is too short to smooth. A begin past the end should give an empty series. The value at any returned bar must stay what it is today.

The translator overload of CalculateValue takes a begin and an end, and it looks both up with FindClosestIndex. The end result is respected, since no loop goes past closeIndex. The begin result is not: openIndex receives it, and the next use of that variable is as a loop counter reset to 0. The lookup is made and then thrown away, so begin has no influence on what comes back.

Two paths show this. When closeIndex is at most Period, the code copies raw input from index 0 to closeIndex and returns. Otherwise it copies indices 0 to Period as seed values and then adds one smoothed value for every later bar up to closeIndex. In both cases the first entry of the returned series is the first bar of the input, however late begin is.

This matters because a caller that asks for a range has good reason to expect that range. The surplus is also the least useful part of the output, because the seed bars are plain price and the bars soon after them still lean heavily on the seed. Anything that takes a minimum, a maximum or a first value from the series works on bars nobody asked for.

The tempting fix is to let the loops start at the begin index. That would be wrong here. The average is recursive: each value is the previous output moved some way towards the current input. Starting at begin would reseed the recursion there, so the same bar would have a different value depending on the range requested. Scrolling a chart could then redraw the line with other numbers, which is worse than returning too much.

A fixed warm-up of some number of bars ahead of begin has the same defect in a milder form. With an efficiency ratio of 0 the squared constant is about 0.0055, so in a choppy market the average forgets its seed very slowly and no modest warm-up makes the difference disappear. The only choice that keeps today's values exactly is to run from the first bar as now and separate what is computed from what is returned.

That separation breaks one thing in the present loop. It reads the previous output back from result by the date of the preceding bar. Once bars ahead of the range are no longer stored, that lookup has nothing to find for them. So the running value has to live in a local, which I call average, seeded with the raw input at index Period. That is the same number the present code stores last in its seeding loop and reads back first in the smoothing loop.

Take Period 2 and the inputs 10, 11, 12, 13, 12 on five consecutive days, with begin on day four and end on day five. The present lines return five entries. The first three are the raw 10, 11 and 12. On day four the net move is 2 and the summed moves are 2, so the ratio is 1, the constant is 0.25 and the output is 12.25. On day five the net move is 0, the constant is about 0.0055 and the output is about 12.2486.

Under the new lines the same arithmetic runs, but firstIndex is 3. The seed copy goes from 3 to 2 and so adds nothing, average starts at 12, and the loop adds day four at 12.25 and day five at about 12.2486. Two entries come back with the same values as before. Starting the recursion at begin would instead have given the raw 13 and 12, which shows why that route is out.

The short path needs the same treatment. With the same inputs and both begin and end on day two, closeIndex is 1, which is not above Period, so the present code returns 10 and 11. The new code returns only 11. The comment above that branch speaks of Period bars or fewer, but the test is closeIndex <= period on a zero-based index, so Period + 1 bars also take it. I correct the wording since I am rewriting that branch anyway, and leave the condition alone.

The index lookup deserves some care. FindClosestIndex probably answers with a negative number when there is no suitable bar, and until now that could not hurt on the begin side because the value was never used. Now it becomes the start of a loop, so I hold it to 0 with Math.Max. If end yields a negative index, the copy loop simply does not run and the result is empty, as it is today. If begin lies beyond end by at least a bar, no index satisfies both bounds and the series is empty, where today it would hold everything up to end. I take that as the correct answer to an empty range.

I keep the closest-bar meaning for begin rather than filtering strictly by date. The end side already uses the same lookup, and treating the two ends differently would be surprising. It does mean the first returned bar may lie slightly before begin if that is the nearest one, which is why the task speaks of the closest bar.

The loop now has two jobs, advancing the average and deciding what to emit, so I move the efficiency ratio into a private helper and put the raw copying, needed in two places, into another. The ratio keeps its arithmetic and its flat-window rule. I considered a rolling sum for the denominator, since the full window is summed again for every bar, but adding and subtracting doubles accumulates rounding error, and a window that is truly flat could then leave a tiny positive remainder and miss the zero case. That would alter values, so it stays out.

The signature of the overload is unchanged and the class still needs no constructor arguments, which matters because the program creates it with a plain new Library.AMA(). The usage counter after the loop still runs whenever the smoothing path is taken, even if the range turns out empty. What remains to be checked is whether any consumer relies on receiving bars ahead of its begin date. Probably none does on purpose, but something that combines this series with another by date could be leaning on it.

Tests should pin the values as well as the range. The strongest one computes the series once with begin at the first bar and once with a later begin, and asserts that the second equals the tail of the first exactly. Beside it I would want a begin inside the seed region, where some raw values and then smoothed ones are expected, a begin exactly at index Period and one just after it, the short input from the example above, a begin after end giving no entries, and a flat input where the output stays at the constant price.

@@ -2,8 +2,9 @@
  * Computes an adaptive moving average of one price source. The bar overload wraps the chosen
  * Source of the first symbol in a SeriesTranslator and delegates to the translator overload. There
  * the per-bar smoothing constant is (fastSC + ER * (slowSC - fastSC)) squared, where ER is the net
- * move over Period bars divided by the sum of absolute bar-to-bar moves. Output starts at index 0
- * rather than at begin, with the first Period + 1 values copied from the input.
+ * move over Period bars divided by the sum of absolute bar-to-bar moves. The average always runs
+ * from the first bar of the input, whose first Period + 1 values seed it unsmoothed, but only the
+ * bars from begin to end are returned.
  */
 using System;
 using AlveNia.CommonTypes;
@@ -56,11 +57,15 @@
       return CalculateValue(new SeriesTranslatorBarSeries(symbol1, srcType), begin, end, parameters);
     }
 
+    // Returns the bars from the one closest to begin up to the one closest to end. The value of a
+    // bar depends on the input alone, never on the begin that was asked for.
     public TimeSeries CalculateValue(SeriesTranslator input, DateTime begin, DateTime end, FormalParameters parameters)
     {
       TimeSeries result = new TimeSeries();
 
-      int openIndex = input.FindClosestIndex(begin); 
+      // Held at 0 or above, so that a lookup without a matching bar cannot start the output ahead
+      // of the input.
+      int firstIndex = Math.Max(0, input.FindClosestIndex(begin));
       int closeIndex = input.FindClosestIndex(end);
       // fastPeriod 26 gives fastSC = 2 / 27 ≈ 0.074 and slowPeriod 3 gives slowSC = 0.5, so A ≈
       // 0.426.
@@ -75,45 +80,34 @@
       double slowSC = 2.0 / (slowPeriod + 1.0);
       double A = slowSC - fastSC;
 
-      // When the input up to the end holds Period bars or fewer, the raw input is returned unsmoothed.
+      // When the input up to the end holds Period + 1 bars or fewer, there is nothing to smooth and
+      // the requested bars are returned raw.
       if (closeIndex <= period)
       {
-        for (openIndex = 0; openIndex <= closeIndex; openIndex++)
-        {
-          result.Add(input.GetDateTimeByIndex(openIndex), input.GetValueByIndex(openIndex));
-        }
+        AddRawValues(result, input, firstIndex, closeIndex);
         return result;
       }
 
-      // Seeding Period + 1 raw values gives the first computed bar both a previous output and
-      // Period earlier inputs to look back on.
-      for (openIndex = 0; openIndex < period + 1; openIndex++)
+      // Seeding with Period + 1 raw values gives the first computed bar both a previous output and
+      // Period earlier inputs to look back on. Only the seeds inside the range are returned.
+      AddRawValues(result, input, firstIndex, period);
+
+      // Each value builds on the one before it, so the average also has to run over the bars ahead
+      // of the range. Those never reach result, hence the previous output is kept here.
+      double average = input.GetValueByIndex(period);
+
+      for (int index = period + 1; index <= closeIndex; index++)
       {
-        result.Add(input.GetDateTimeByIndex(openIndex), input.GetValueByIndex(openIndex));
-      }
-      double ER = 0;
-
-      while (openIndex <= closeIndex)
-      {
-        double numerator = Math.Abs(input.GetValueByIndex(openIndex) - input.GetValueByIndex(openIndex - period));
-        double denomenator = 0;
-        for (int i = 0; i < period; i++)
-          denomenator += Math.Abs(input.GetValueByIndex(openIndex - i) - input.GetValueByIndex(openIndex - i - 1));
-        // A flat window, with every difference zero, gives ER 0, so the constant drops to fastSC
-        // squared.
-        if (denomenator > 0)
-          ER = numerator / denomenator;
-        else
-          ER = 0;
+        double ER = GetEfficiencyRatio(input, index, period);
 
         // ER 1 gives 0.5 squared = 0.25, so the output moves a quarter of the way to the input; ER
         // 0 gives about 0.0055.
         double smoothingConstant = Math.Pow(fastSC + ER*A,2);
 
-        // The previous output is read back from result by date, so each new value builds on the
-        // one just added.
-        result.Add(input.GetDateTimeByIndex(openIndex), result[input.GetDateTimeByIndex(openIndex - 1)] + smoothingConstant * (input.GetValueByIndex(openIndex) - result[input.GetDateTimeByIndex(openIndex - 1)]));
-        openIndex++;
+        average = average + smoothingConstant * (input.GetValueByIndex(index) - average);
+
+        if (index >= firstIndex)
+          result.Add(input.GetDateTimeByIndex(index), average);
       }
 
       Stats.Instance.IncCounter("IndicatorLibrary").IncCounter("AMA");
@@ -132,6 +126,37 @@
     }
 
     #endregion
+
+    #region Calculation helpers
+
+    // Copies the input bars from first to last, both included, into result. Adds nothing when
+    // first lies behind last.
+    static private void AddRawValues(TimeSeries result, SeriesTranslator input, int first, int last)
+    {
+      for (int index = first; index <= last; index++)
+      {
+        result.Add(input.GetDateTimeByIndex(index), input.GetValueByIndex(index));
+      }
+    }
+
+    // Net move over the period bars up to index, divided by the sum of the absolute bar-to-bar
+    // moves on the way. Needs period earlier bars ahead of index.
+    static private double GetEfficiencyRatio(SeriesTranslator input, int index, int period)
+    {
+      double numerator = Math.Abs(input.GetValueByIndex(index) - input.GetValueByIndex(index - period));
+      double denomenator = 0;
+      for (int i = 0; i < period; i++)
+        denomenator += Math.Abs(input.GetValueByIndex(index - i) - input.GetValueByIndex(index - i - 1));
+
+      // A flat window, with every difference zero, gives 0, so the smoothing constant drops to
+      // fastSC squared.
+      if (denomenator > 0)
+        return numerator / denomenator;
+
+      return 0;
+    }
+
+    #endregion
   }
 }
 #pragma warning restore
